The hyperlink dialog treats its address box the same way whichever kind of target is chosen. A file target has to be typed or pasted as a full path, which is slow and easy to get wrong. The box is labelled "Address" even when it expects an item ID, and switching between the two kinds to compare them means overwriting what was entered for the first. Let users pick a file from disk for web or file links, label the box for the chosen kind, and bring back each kind's own entry when they switch.

The dialog edits two quite different targets through one text box. According to its summary, a link leads either to a web or file address or to an item by its ID, and a pair of radio buttons picks which. The constructor sets rbItem and rbUrl once from the link's tag, and nothing reacts when the user changes the choice afterwards. The label is a local variable with the fixed text "&Address:", so nothing outside InitializeComponent could update it even if something tried.

Three gaps follow from that. A file link depends on the user knowing the full path and typing it without a slip, because the form offers no way to pick a file. The label says "Address" while the box wants a number. And since one string serves both kinds, somebody who has a web address in the box, tries the item option and types an ID has destroyed the web address by the time they change their mind.

All three have the same cause: the address row does not know which kind is selected. So I treat them as one piece of work. The label and a new Browse button become fields, one small method sets both from rbItem.Checked, and the radio button's CheckedChanged event drives it. Keeping that in one method means the opening state and every later switch go through the same code.

I considered giving each kind its own text box and hiding the inactive one. That would isolate the entries completely, but OK reads a single trimmed txtAddress and then branches on rbItem.Checked, so two boxes would spread the change into the write-back path and complicate the layout. One box plus one remembered string for the kind not on display is enough, and the OK handler can stay exactly as it is.

Listening to only one radio button is deliberate. The two buttons are added to the same parent, so choosing one unchecks the other, and rbItem changes state exactly once per switch in either direction. If I subscribed to both, the handler would run twice for each switch and the swap would undo itself. I also subscribe after the constructor has set the initial choice, because setting rbItem.Checked to true for an item link would otherwise raise the event while the form is still being filled in. A direct call to ShowAddressKind then covers the opening state.

A plain swap has one trap. In a new link a user may well type 42 first and only then choose the item option. Today the 42 stays put; a blind swap would replace it with an empty string. So the remembered entry is only put in the box when there is one, and otherwise the current text stays. This also means that the first switch looks just as it does now, and the difference appears only when the user comes back.

Take a concrete case. The box holds http://example.com/ under the web option, the user chooses the item option, and types 42 over it. Under the present lines, returning to the web option leaves 42 in the box and the address is gone. Under the new lines the first switch leaves the address showing and also stores it in otherAddress; on the way back otherAddress is not empty, so http://example.com/ returns to the box and 42 is stored in its place. Another switch brings 42 back.

The second case is an empty entry. If the user clears the box under one kind and then switches, the other kind's stored text appears and an empty string is remembered. Going back then finds nothing stored and keeps the text on display. I accept that: an empty entry is not worth restoring, and treating it as "nothing remembered" is the same rule that protects the 42 typed before the option is chosen.

For the picker, OpenFileDialog from Windows Forms does the job. If the trimmed address already names an existing file, the dialog starts in that folder with that file name; File.Exists simply returns false for a web address or malformed text, so no extra checking is needed first. I set RestoreDirectory because browsing should not shift the process's current directory. On OK the chosen path goes into the box as plain text, the same form a user would type, so for C:\Docs\Plan.doc the box holds C:\Docs\Plan.doc. I do not convert it to a file URI, since whatever opens these links probably expects the form people type today.

Cancelling the picker leaves the box alone. While the item option is chosen the button is disabled, because a file path makes no sense as an ID. I prefer disabling to hiding, as the row then does not jump about. I also leave the link text alone after browsing: filling it from the file name is tempting, but the suggestion would go stale as soon as the user switched kind or typed another address.

The layout has room without resizing the form. The address box runs from 90 to 390 now; narrowing it to 219 ends it at 309, and a 75-wide button at 315 lines up with Cancel below it and ends where the box used to. The client size stays 402 by 134. The button goes into the control array straight after txtAddress so that tabbing visits it before OK. For the label's access key under the item option I use D, since the option itself already claims I.

HyperlinkController constructs the dialog with the layers, the link info and the insertion flag, and that signature does not move. Tests should pin down that each opening kind gives the right label and button state, that 42 typed before choosing the item option survives, that an address and an ID each return after switching back and forth, and that opening an item link does not run the swap. The picker is modal, so choosing and cancelling a file are best checked by hand.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Drabetro.Riverview;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Edits a hyperlink: its text, and where it leads: a web or file address ("Url") or an item
-	/// by its ID ("ItemID"). OK writes the values back into the link info.
+	/// by its ID ("ItemID"). A file can be picked from disk, and each kind of target keeps its own
+	/// entry while the dialog is open. OK writes the values back into the link info.
 	/// </summary>
 	internal class EditLinkForm : KryptonForm
 	{
@@ -25,6 +27,10 @@
 		private TextBox txtAddress;
 		private RadioButton rbUrl;
 		private RadioButton rbItem;
+		private Label lblAddress;
+		private Button btnBrowse;
+		// What was last entered for the kind of target that is not chosen now; empty if nothing.
+		private string otherAddress = string.Empty;
 
 		internal EditLinkForm(DBCptLayers dbLayers, RichTextBoxEx.LinkInfo linkInfo, bool newInsertion)
 		{
@@ -38,6 +44,10 @@
 			// chosen.
 			rbItem.Checked = (linkInfo.Tag == ItemIDType);
 			rbUrl.Checked = !rbItem.Checked;
+			// Attached only now, so that setting the initial choice does not swap the addresses.
+			// One button is enough: each switch changes it exactly once.
+			rbItem.CheckedChanged += new EventHandler(rbItem_CheckedChanged);
+			ShowAddressKind();
 		}
 
 		private void InitializeComponent()
@@ -57,13 +67,18 @@
 			rbItem.Text = "&Item ID";
 			rbItem.Location = new Point(240, 40);
 			rbItem.AutoSize = true;
-			Label lblAddress = new Label();
-			lblAddress.Text = "&Address:";
+			// ShowAddressKind sets the text of this label.
+			lblAddress = new Label();
 			lblAddress.Location = new Point(12, 71);
 			lblAddress.Size = new Size(70, 20);
 			txtAddress = new TextBox();
 			txtAddress.Location = new Point(90, 68);
-			txtAddress.Size = new Size(300, 20);
+			txtAddress.Size = new Size(219, 20);
+			btnBrowse = new Button();
+			btnBrowse.Text = "&Browse...";
+			btnBrowse.Location = new Point(315, 67);
+			btnBrowse.Size = new Size(75, 23);
+			btnBrowse.Click += new EventHandler(btnBrowse_Click);
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
 			btnOK.Location = new Point(234, 100);
@@ -72,7 +87,7 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Location = new Point(315, 100);
-			Controls.AddRange(new Control[] { lblText, txtText, rbUrl, rbItem, lblAddress, txtAddress, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lblText, txtText, rbUrl, rbItem, lblAddress, txtAddress, btnBrowse, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			ClientSize = new Size(402, 134);
@@ -82,6 +97,50 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Name = "EditLinkForm";
+		}
+
+		/// <summary>
+		/// Labels the address box for the chosen kind of target; only a web or file address can be
+		/// browsed for.
+		/// </summary>
+		private void ShowAddressKind()
+		{
+			lblAddress.Text = rbItem.Checked ? "I&D:" : "&Address:";
+			btnBrowse.Enabled = !rbItem.Checked;
+		}
+
+		private void rbItem_CheckedChanged(object sender, EventArgs e)
+		{
+			string address = txtAddress.Text;
+			// With nothing remembered for the new kind the text stays: "42" may be typed before
+			// the item option is chosen.
+			if (otherAddress != string.Empty)
+			{
+				txtAddress.Text = otherAddress;
+			}
+			otherAddress = address;
+			ShowAddressKind();
+		}
+
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Select File";
+				dialog.Filter = "All files (*.*)|*.*";
+				dialog.RestoreDirectory = true;
+				string address = txtAddress.Text.Trim();
+				// Start at the present target if it is a file; a web address is simply not found.
+				if (File.Exists(address))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(address);
+					dialog.FileName = Path.GetFileName(address);
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					txtAddress.Text = dialog.FileName;
+				}
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
